An ItemJiangxinCard can only be filled once. Calling InitData again, for example after a level-up or to reuse a list item, stacks a second head icon, more stars, more transform sprites and another twinkle loop on top of the old ones. InitData should replace what the item shows.

Everything InitData puts into the slots is additive. It parents a new head icon into IconSlot, calls NGUITools.AddSprite on FlagSlot, on each starSlots entry below StarLevel and on TransformSlot, and starts a fresh DoTransformLevelTwinkle coroutine whenever m_ZhuanVal is above 0. The doc comment admits this by asking for a fresh item. In practice, a card whose level or stars change cannot be refreshed in place; the item has to be destroyed and recreated. In the bag screen the item is fetched with GetComponent and filled with InitData(cd, level), so a refresh there would hit exactly this.

I want InitData to reset the item before it draws. A private clearing step runs first. It stops the coroutines and destroys every child of IconSlot, FlagSlot, TransformSlot and each star slot. The other obvious route is to look up the existing sprites by name and reuse them, since ShowTransformLevel already names them "max", "add" and "number". But the flag, the stars and the head icon carry no such names, and the count of sprites changes with the values. Clearing the slots is simpler and covers every case the same way. StopAllCoroutines is safe because the twinkle is the only coroutine this component starts.

For a fresh item nothing changes. The slots are probably empty in the prefab, so there is nothing to destroy, and no coroutine is running yet. That the slots hold no children of their own still has to be checked against the prefab, because any that exist would now be destroyed. Destroy is deferred to the end of the frame, so the old children briefly coexist with the new ones. The twinkle waits 2 s before it counts TransformSlot's children, so it never sees the old ones. Star visibility needs no reset, since the loop already sets every one of the 7 slots active or inactive.

Take a card shown with m_StarLevel 3 and m_ZhuanVal 2, then re-initialised with m_StarLevel 1 and m_ZhuanVal 5. Today slot 0 ends up with two star sprites, slots 1 and 2 keep stale stars, TransformSlot holds "add", "number" and "max" on top of each other, and two twinkle loops fight over alpha. After the change, only slot 0 has a star, TransformSlot holds just "max", and exactly one twinkle runs. A test should call InitData twice and count the children of each slot.

@@ -35,12 +35,13 @@
 	}
 
 	/// <summary>
-	/// Expects a fresh item, because each call adds new sprites and components rather than
-	/// replacing them. Attack and life grow linearly with level: base 100, factor 5 and level 10
-	/// give 150.
+	/// Can be called again on the same item: each call first clears the slots and stops the
+	/// twinkle, then draws the new card. Attack and life grow linearly with level: base 100,
+	/// factor 5 and level 10 give 150.
 	/// </summary>
 	public void InitData(CardData cd, int level)
 	{
+		this.ClearData();
 		this.NameLabel.text = cd.m_CardName;
 		this.LevelLabel.text = level.ToString();
 		this.AttackLabel.text = (cd.m_BaseAttack + level * cd.m_AttackFactor).ToString();
@@ -131,6 +132,29 @@
 	}
 
 	/// <summary>
+	/// Stops the twinkle and removes everything an earlier InitData put into the slots.
+	/// </summary>
+	private void ClearData()
+	{
+		base.StopAllCoroutines();
+		this.ClearSlot(this.IconSlot);
+		this.ClearSlot(this.FlagSlot);
+		this.ClearSlot(this.TransformSlot);
+		for (int i = 0; i < this.starSlots.Length; i++)
+		{
+			this.ClearSlot(this.starSlots[i]);
+		}
+	}
+
+	private void ClearSlot(GameObject slot)
+	{
+		for (int i = slot.transform.GetChildCount() - 1; i >= 0; i--)
+		{
+			UnityEngine.Object.Destroy(slot.transform.GetChild(i).gameObject);
+		}
+	}
+
+	/// <summary>
 	/// 0 draws nothing. 5 draws one sprite named "max". 1–4 draw an "add" sprite plus a "number"
 	/// sprite 20 units to its right. Other values keep index 0.
 	/// </summary>
